When a mob or boss dies while standing in the grease, its entry stays in the grease's lists. Later exits or the grease's expiry then fail on that dead entry, so living units can stay slowed and the grease may never be removed. Dead units should be skipped.

The grease keeps a list of mobs and bosses it has slowed. The mob list is paired by index with IDS, which holds the two buff IDs for each mob. Nothing removes an entry when its unit is destroyed inside the trigger, and a dying unit probably gets no matching OnTriggerExit.

In OnTriggerExit the mob loop compares mobs[i].gameObject for every entry. On a destroyed entry this throws before the loop reaches the mob that is actually leaving. Say mobs A and B stand in the grease, A dies, then B walks out. At i = 0 the loop touches A's gameObject and throws, so B keeps both halving buffs after it leaves. The boss loop already checks bosses[i] != null, but DestroyGrease does not. If a boss dies inside the grease, the expiry loop reaches boss.gameObject on it and throws. Destroy(gameObject) never runs, so the grease stays forever and keeps halving anything that walks in.

In the exit loop I want to prune dead mobs instead of just skipping them. Otherwise the lists grow over a 15 second grease. Pruning removes IDS[i] and mobs[i] together, then steps i back one so the next entry is not skipped, and the pairing stays intact. In the B example, A is removed at index 0, B moves to index 0, its IDs are still IDS[0], and both of its buffs are removed.

In DestroyGrease I walk mobs by index and read IDS[i], skipping null entries. Reading from the front of IDS only worked because every mob was handled in turn, and skipping dead mobs would break that, so the comment saying so has to change. Both lists are cleared afterwards because the object is destroyed anyway. Bosses that are null are skipped, so a dead boss can no longer stop Destroy(gameObject). The comparison against null relies on Unity's overloaded equality for destroyed components, as the existing boss check already does. A test should cover three cases: killing one of two greased mobs and then letting the other exit should restore its speed, and expiry should still destroy the grease after a mob or a boss died inside it.

@@ -51,6 +51,14 @@
 		
 		for(int i = 0; i < mobs.Count; i++)
 		{
+			if(mobs[i] == null)
+			{
+				// A mob that died inside the grease is dropped together with its buff IDs.
+				this.IDS.RemoveAt(i);
+				this.mobs.RemoveAt(i);
+				i--;
+				continue;
+			}
 			if(mobs[i].gameObject == otherObject.gameObject)
 			{
 				int[] ids = this.IDS[i];
@@ -86,22 +94,23 @@
 	}
 	void DestroyGrease()
 	{
-		if(mobs.Count != 0)
+		for(int i = 0; i < mobs.Count; i++)
 		{
-			foreach(Mob mob in mobs)
-			{
-				// Mobs are walked in order while IDS is consumed from its front, which works
-				// because both lists were filled in the same order.
-				int[] ids = this.IDS[0];
-				mob.RemoveBuff(ids[0]);
-				mob.RemoveBuff(ids[1]);
-				this.IDS.RemoveAt(0);
-			}
+			// IDS is paired with mobs by index; dead mobs have no buffs left to remove.
+			if(mobs[i] == null)
+				continue;
+			int[] ids = this.IDS[i];
+			this.mobs[i].RemoveBuff(ids[0]);
+			this.mobs[i].RemoveBuff(ids[1]);
 		}
+		this.mobs.Clear();
+		this.IDS.Clear();
 		if(bosses.Count != 0)
 		{
 			foreach(BossMovement boss in bosses)
 			{
+				if(boss == null)
+					continue;
 				boss.MovementSpeed *= 2;
 				BossAttackTarget bossTarget = (BossAttackTarget)boss.gameObject.GetComponent("BossAttackTarget");
 				bossTarget.AttackSpeed *= 2;
